In the aspect-ratio dialog, the increment box gives no sign when its text cannot serve as a step. Zero and negative numbers are even accepted, leaving the spinner's arrows dead or reversed. Unusable text should stand out while it is being typed and leave the last good step in force. On leaving the box, the step really in use should be shown again.

Every change to the increment text runs TextChangeIncrement, which parses with the invariant culture and, on success, assigns the number to the spinner's Increment. On failure nothing happens at all: the old step stays, but the box goes on showing text that has nothing to do with it. The other half of the problem is that a successful parse is the only condition. NumberStyles.Float lets a leading sign through, so 0 and -0.5 both become the step, and neither makes sense for a spinner.

The two weaknesses combine badly. Say the step is 0.1 and someone selects the text and types 0,5 with a decimal comma. The first keystroke gives "0", which parses, so the step becomes 0. Then "0," and "0,5" both fail to parse, so the step stays 0. The box reads 0,5 and the arrows do nothing. With the new check, "0" is refused as well, so the step is 0.1 throughout, the text is red, and leaving the box puts 0.1 back. Typing -0.5 today sets a negative step; afterwards it is refused in the same way. Typing 0.25 ends with a step of 0.25 both before and after.

I let TextChangeIncrement return whether the text was usable, so that the typing handler and the focus handler share one rule. Usable means that it parses, is greater than zero and is not infinite; NaN fails the comparison by itself. Accepting the user's own culture as well would be the other way to deal with the comma, but then a text such as 1.500 could mean two different numbers, and the zero and negative steps would remain. A message box on each bad keystroke would be far too intrusive, and a written hint would need a new localized string, whereas a colour needs none.

The text must not be corrected while it is being typed, because "0" and "0." are natural stages on the way to 0.25. They will show red briefly, which I accept, since they really are not steps yet. The correction therefore waits for LostFocus. Writing the step back raises TextChanged again, which parses the restored number and returns the text to its usual colour. I read that colour from the control before attaching the handler rather than assuming black, so a themed dialog should keep its look.

The starting step comes from GetIncrement applied to the current aspect ratio. I expect that to be positive, but it still has to be checked; if it were 0, the restored text would simply be 0 again. A test should pin down that 0, -0.5, an empty text and 0,5 leave a step of 0.1 alone, that 0.25 replaces it, and that the box shows 0.1 after losing focus with bad text. The colour is probably easiest to check by hand.

@@ -69,9 +69,19 @@
         VerticalAlignment = VerticalAlignment.Center
       };
 
-      // Every edit re-parses the increment; text that does not parse leaves the spinner's previous
-      // step in place.
-      m_increment_edit.TextChanged += (sender, e) => { TextChangeIncrement(); };
+      // Every edit re-parses the increment; text that is not a usable step is shown in red and
+      // leaves the spinner's previous step in place.
+      var incrementTextColor = m_increment_edit.TextColor;
+      m_increment_edit.TextChanged += (sender, e) =>
+      {
+        m_increment_edit.TextColor = TextChangeIncrement() ? incrementTextColor : Colors.Red;
+      };
+      // Unusable text is only replaced once the box is left, so that typing is never interrupted.
+      m_increment_edit.LostFocus += (sender, e) =>
+      {
+        if (!TextChangeIncrement())
+          m_increment_edit.Text = m_aspect_ratio_edit.Increment.ToString(CultureInfo.InvariantCulture);
+      };
 
       var pickButton = new Button { Text = Localization.LocalizeString("Select aspect ratio from face", 333) };
       pickButton.Click += (sender, e) =>
@@ -133,12 +143,21 @@
       };
     }
 
-    void TextChangeIncrement()
+    /// <summary>
+    /// Makes the increment text the spinner's step. Returns false, and keeps the previous step,
+    /// when the text is not a finite number greater than zero.
+    /// </summary>
+    bool TextChangeIncrement()
     {
       double increment;
       // TryParse here uses the invariant culture, like the text written at construction.
-      if (double.TryParse(m_increment_edit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out increment))
-        m_aspect_ratio_edit.Increment = increment;
+      if (!double.TryParse(m_increment_edit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out increment))
+        return false;
+      // A step of zero would make the arrows dead and a negative one would reverse them.
+      if (!(increment > 0.0) || double.IsInfinity(increment))
+        return false;
+      m_aspect_ratio_edit.Increment = increment;
+      return true;
     }
 
     /// <summary>
